The chart group's period bar code spells out the same decisions several times. The right-hand button and F10 notification logic has three branches, two of them identical. Drawline and link icon states are full if/else pairs around one value. Tab collection and period ordering each repeat a loop. In the multi-period checkbox list, flags such as isChinaFutures hold the opposite of their name. This makes the rules easy to misread or to change in only one copy. Please state each rule once, with honest names, and keep what users see exactly as it is.

The code I am looking at keeps the period bar, the buttons beside it and the multi-period checkbox list in step with the selected command. It works, but many of its rules are written as parallel branches that differ in one value or not at all. A maintainer has to compare the branches by eye to learn that they agree, and a later change can easily reach one copy and miss another. The aim is purely structural, so every visibility, event and ordering must come out as it does now.

The clearest case is the start of ChangeBtnVisibilityStatus. It has a branch for 多周期图, a branch for F10 and a final else. The first and the last have the same body: show _rightButton when the group is not in full screen and the button exists, then raise F10PageVisibleChanged with Collapsed. Only F10 differs, so there are really two cases, and the special treatment of 多周期图 at this point suggests a distinction that does not exist.

I reduce that to one boolean, isF10. Inside a single null check on _rightButton, F10 collapses the button and anything else shows it if _isFullScreen is false. The notification then goes out once, with Visible for F10 and Collapsed otherwise. The button is still updated before the event is raised, which matters if a subscriber reads the button state. The separate handling of 多周期图 tabs that follows keeps its own condition, because there the command does make a difference.

The asymmetry around full screen has to survive this. In the present lines F10 collapses the button without looking at _isFullScreen, while the other commands leave the button untouched in full screen. A tempting shortcut would be a single ternary assigning Visible or Collapsed, but with 分时 selected in full screen it would either show the button or hide it, whereas today the visibility is not assigned at all. That is why I keep a nested if there and do not squeeze it further.

Two inputs make this concrete. With 多周期图, _isFullScreen false and a button present, the present lines take the first branch, set the button Visible and send Collapsed; the new lines find isF10 false, reach the else-if, set Visible and send Collapsed. With F10 and _isFullScreen true, the present lines collapse the button and send Visible, and the new lines do the same because isF10 is tested before the full screen flag.

In ChartTabBarSelectionChanged the drawline and link icon decisions are each an if/else whose arms differ only in the value passed or assigned. I name the two conditions and use them directly: drawing is allowed unless the command is Tick or F10, and the link icon is visible for 分时, K线 and 多周期图. The drawline call still comes before the icon assignment, and the tag foreground code after it is not involved.

For the five commands named there, the two conditions happen to give the same answer, so merging them into one flag looks attractive. I do not do it. One condition excludes two commands and the other admits three, so a command outside those five would get drawing enabled and the icon collapsed. The toolbar code calls this method with a command named CANDLE, and I would have to check how that value relates to K线 before relying on the conditions being complementary. Keeping them separate costs one line and preserves the result in every case.

The rebuild of _btnList walks _midPanel.Children and then _periodPanel.Children with the same filter each time: the child must be a tag control, and its Tag must be a QuotationBarCommandInfo. I join the two sequences with OfType and Concat and loop once. System.Linq already serves this kind of work, so there is no new dependency. OfType performs the same type test as the present pattern, and Concat yields everything from the middle panel before anything from the period panel.

That order is the thing to protect, because the comment above these lines says that ResetPeriodChecked stops at the first visible match. If the middle panel holds tags A and B and the period panel holds C, all with command info, both versions append A, B, C after the trend and candle tags. A child with some other Tag is skipped in both. A small helper taking a child collection would also work, but with two consecutive uses a single loop is shorter and leaves the order readable in one place.

The checkbox list has a different problem. Its isChinaFutures is true when there is a usable security whose market is not China futures, and isSupportSecondPerid is true when second periods are not supported. The conditions that use them are right only because the names are wrong. I rename them hideTick and hideSecond, which is what they decide, and test the security once. With a null or bad security both are false, so no label is hidden, and I say so in a comment since that result is easy to overlook.

Further down, both arms of the if/else-if collapse the same label, so they become one condition joined with an or. I also read the checkbox's Period once rather than casting its Tag at each use. The tooltip remains a separate check on IsSecond, because it applies to second periods whether or not their label is hidden. For a second period in a market without second support, hideSecond is true, the label collapses and the tooltip is still set, as now.

In sort_list_check_box the real id is fetched again for every comparison and every key, and two loops then copy the groups back. I fetch it once and keep the two dictionaries. An id of 12600 fails the 16384 test, passes the 12544 test and is stored under 7600 in the second group, in both versions. An id of 16400 goes to the first group under its own value. The boundaries 16384 and 12544 remain inclusive, and an id below 12544 keeps its plain value as key.

I considered replacing the dictionaries with OrderBy, which reads more modern. It would change one result: today two checkboxes with the same key in the same group leave only the later one, while a sort would keep both. Whether that ever happens depends on the real ids, but this work should not alter it. So the dictionaries stay, and a single loop over the first group's values followed by the second's refills the list in the same sequence.

Tests should pin down the results rather than the shape of the code. The most useful ones run each command with full screen on and off and check the right button, the single F10PageVisibleChanged value, the drawline call and the link icon. Beyond those, I would check the tag order after a bar rebuild, label visibility for no security and for supported and unsupported markets, and the sort order at 12543, 12544, 16383 and 16384, plus a key collision such as 7600 with 12600. All of these should give the same answers before and after.

@@ -134,28 +134,16 @@
             ChangeBtnVisibilityStatus(commandInfo);
 
             //Tick和F10界面不允许划线
-            if (commandInfo.command == QuotationBarCommand.Tick || commandInfo.command == QuotationBarCommand.F10)
-            {
-                // Disabling also turns off the F12 key and hides the drawline icon and control.
-                // See SetDrawlineEnable.
-                SetDrawlineEnable(false);
-            }
-            else
-            {
-                SetDrawlineEnable(true);
-            }
+            // Passing false also turns off the F12 key and hides the drawline icon and control.
+            // See SetDrawlineEnable.
+            bool isDrawlineAllowed = commandInfo.command != QuotationBarCommand.Tick && commandInfo.command != QuotationBarCommand.F10;
+            SetDrawlineEnable(isDrawlineAllowed);
 
             //联动只保留分周期图、分时和K线
-            if (commandInfo.command == QuotationBarCommand.分时 || commandInfo.command == QuotationBarCommand.K线 || commandInfo.command == QuotationBarCommand.多周期图)
-            {
-                // The link icon is shown for exactly the three commands in the condition above,
-                // and hidden for F10 and Tick.
-                _chartLinkIcon.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _chartLinkIcon.Visibility = Visibility.Collapsed;
-            }
+            // The link icon is shown for exactly the three commands in the condition below, and
+            // hidden for F10 and Tick.
+            bool isLinkIconVisible = commandInfo.command == QuotationBarCommand.分时 || commandInfo.command == QuotationBarCommand.K线 || commandInfo.command == QuotationBarCommand.多周期图;
+            _chartLinkIcon.Visibility = isLinkIconVisible ? Visibility.Visible : Visibility.Collapsed;
 
             // IsChecked is nullable, so a null state counts as unchecked and gets the C2
             // foreground.
@@ -322,33 +310,20 @@
         void ChangeBtnVisibilityStatus(QuotationBarCommandInfo commandInfo)
         {
             //除了F10界面，大屏按钮都是显示的
-            if (commandInfo.command == QuotationBarCommand.多周期图)
-            {                
-                if (!_isFullScreen && _rightButton != null)
+            bool isF10 = commandInfo.command == QuotationBarCommand.F10;
+            if (_rightButton != null)
+            {
+                if (isF10)
+                {
+                    _rightButton.Visibility = Visibility.Collapsed;
+                }
+                else if (!_isFullScreen)
                 {
                     _rightButton.Visibility = Visibility.Visible;
                 }
-                //隐藏F10右边按钮
-                F10PageVisibleChanged?.Invoke(Visibility.Collapsed);
-            }
-            else if (commandInfo.command == QuotationBarCommand.F10)
-            {
-                if (_rightButton != null)
-                {
-                    _rightButton.Visibility = Visibility.Collapsed;
-                }                
-                //显示F10右边按钮
-                F10PageVisibleChanged?.Invoke(Visibility.Visible);
-            }
-            else
-            {
-                if (!_isFullScreen && _rightButton != null)
-                {
-                    _rightButton.Visibility = Visibility.Visible;
-                }
-                //隐藏F10右边按钮
-                F10PageVisibleChanged?.Invoke(Visibility.Collapsed);
-            }
+            }
+            //F10右边按钮只在F10界面显示
+            F10PageVisibleChanged?.Invoke(isF10 ? Visibility.Visible : Visibility.Collapsed);
 
             // For multi-period, every tab except _multiPeriodModeTag is unchecked, and the method
             // returns before the dropdown-transition logic below.
@@ -507,16 +482,11 @@
             _btnList.Clear();
             _btnList.Add(_trendTag);
             _btnList.Add(_candleTag);
-            foreach (var obj in _midPanel.Children)
-            {
-                if (obj is PrivotecTag commandTag && commandTag.Tag is QuotationBarCommandInfo)
-                {
-                    _btnList.Add(commandTag);
-                }
-            }
-            foreach (var obj in _periodPanel.Children)
-            {
-                if (obj is PrivotecTag commandTag && commandTag.Tag is QuotationBarCommandInfo)
+            var panelTags = _midPanel.Children.OfType<PrivotecTag>()
+                .Concat(_periodPanel.Children.OfType<PrivotecTag>());
+            foreach (var commandTag in panelTags)
+            {
+                if (commandTag.Tag is QuotationBarCommandInfo)
                 {
                     _btnList.Add(commandTag);
                 }
@@ -571,8 +541,10 @@
 
             sort_list_check_box();
             //非国内商品期货隐藏tick周期和秒周期
-            bool isChinaFutures = !Security.IsNullOrBad(_security) && !_security.Market.IsChinaFutures();
-            bool isSupportSecondPerid = !Security.IsNullOrBad(_security) && !_security.Market.IsSupportSecondPeriod();
+            // With a null or bad security, both flags are false and no label is hidden.
+            bool hasSecurity = !Security.IsNullOrBad(_security);
+            bool hideTick = hasSecurity && !_security.Market.IsChinaFutures();
+            bool hideSecond = hasSecurity && !_security.Market.IsSupportSecondPeriod();
             panel.Children.Clear();
 
             foreach (var tmp_check_box in MultiPageSettingInstance.instance.list_check_box)
@@ -593,17 +565,14 @@
                     lb_color.SetBackgroundKey( BrushKeys.Transparent);
                 };
                 panel.Children.Add(lb_color);
-                if (isChinaFutures && ((Period)tmp_check_box.Tag) == Periods.tick)
-                {
-                    lb_color.Visibility = Visibility.Collapsed;
-                }
-                else if(isSupportSecondPerid && ((Period)tmp_check_box.Tag).IsSecond)
+                Period period = (Period)tmp_check_box.Tag;
+                if ((hideTick && period == Periods.tick) || (hideSecond && period.IsSecond))
                 {
                     lb_color.Visibility = Visibility.Collapsed;
                 }
                 // The tooltip is set on every second-period checkbox, including ones whose label
                 // was collapsed above.
-                if (((Period)tmp_check_box.Tag).IsSecond)
+                if (period.IsSecond)
                 {
                     tmp_check_box.ToolTip = "秒周期仅支持国内商品期货";
                 }
@@ -631,26 +600,20 @@
             foreach (var tmp_check_box in MultiPageSettingInstance.instance.list_check_box)
             {
                 Period p = (Period)tmp_check_box.Tag;
-                if (p.GetRealId() >= 16384)
-                {
-                    min_price[p.GetRealId()] = tmp_check_box;
-                }
-                else if (p.GetRealId() >= 12544)
-                {
-                    min_price2[p.GetRealId() - 5000] = tmp_check_box;
+                int id = p.GetRealId();
+                if (id >= 16384)
+                {
+                    min_price[id] = tmp_check_box;
                 }
                 else
-                    min_price2[p.GetRealId()] = tmp_check_box;
+                {
+                    min_price2[id >= 12544 ? id - 5000 : id] = tmp_check_box;
+                }
             }
             MultiPageSettingInstance.instance.list_check_box.Clear();
-            foreach (KeyValuePair<int, CheckBox> pair in min_price)
-            {
-                MultiPageSettingInstance.instance.list_check_box.Add(pair.Value);
-            }
-
-            foreach (KeyValuePair<int, CheckBox> pair in min_price2)
-            {
-                MultiPageSettingInstance.instance.list_check_box.Add(pair.Value);
+            foreach (CheckBox check_box in min_price.Values.Concat(min_price2.Values))
+            {
+                MultiPageSettingInstance.instance.list_check_box.Add(check_box);
             }
         }
 
